The tow truck's decoupling is reported inconsistently. CarDecoupled fires whenever the dashboard's decouple button is pressed, even with nothing on the hook. It stays silent when the car is actually dropped because the tow was switched off or the towed car's body disappeared. In that second case the truck also keeps its coupled flag set, with nothing attached. If the towed car has been destroyed, the release may also fail on the dead component. Listeners should hear of every real release exactly once and never of a non-event, and the truck's coupled state should match reality.

At present there are two separate routes by which "decoupling" happens, and they do not agree. In Start, the dashboard button's CarDecouple is relayed unconditionally to CarDecoupled. In Update, a car is physically released when the tow is off while a joint exists, when the joint's connectedBody is null, or when the tow is on but rcc.towCoupled is false. That release changes the car's state, clears car, destroys the joint and zeroes coolDownTimer. It never raises CarDecoupled and never touches rcc.towCoupled.

As a result, the event describes button presses, not releases. Pressing decouple with nothing coupled still notifies listeners. Turning the tow off while a car hangs on it releases the car without telling anyone. When the connected body goes missing, rcc.towCoupled stays true even though the joint is gone, so whatever reads that flag, probably the dashboard, reports a coupled truck. That same case has another problem: car probably refers to a component on the object that was destroyed. Calling ChangeState on it may hit a destroyed object.

My fix is a single private release routine that both routes call. It does nothing unless a joint is present. Otherwise it marks the car Decoupled if the car still exists, clears car, destroys the joint and drops the field, sets rcc.towCoupled to false, zeroes coolDownTimer and then raises CarDecoupled. The Update branch keeps its condition exactly as it is and just calls this routine before returning. The button relay now calls it too.

I considered an alternative that the code invites: keep the relay as it is and also raise the event from the Update branch. If the button clears rcc.towCoupled, which is probably what makes the "on but uncoupled" clause fire, a press would then notify twice, once at the press and once a frame later. Having the press perform the release itself gives one event per real release. It also works whatever the button does to the flag. Without this, if the button did not clear the flag, listeners would be told of a decouple while the car stayed on the hook.

Setting joint to null right after Destroy matters. Destroy only takes effect at the end of the frame. Without the null assignment, a button press and the Update check in the same frame could both see a live joint and run the release twice. With the field cleared, the later call returns at the guard. The Update condition also requires joint in every clause, so it stays quiet once the press has released. Recoupling is unaffected. The coupling path already adds a new ConfigurableJoint when joint is null, which is what happened before with the destroyed reference. The cooldown still blocks recoupling for 3 seconds after any release.

Consider the case where car A is coupled and the player switches the tow off. Today A becomes Decoupled, the joint goes and coolDownTimer is 0. CarDecoupled is not raised and rcc.towCoupled remains true. After the change, the same happens, rcc.towCoupled becomes false and CarDecoupled fires once. In the second case the button is pressed with no joint. Today CarDecoupled fires. Afterwards nothing happens at all. When a coupled car is decoupled by the button, listeners now hear of it at the press, as before. The difference is that the car is dropped in that same moment instead of on the next Update.

Callers notice two things: the event no longer fires for presses that release nothing, and it now fires for releases caused by the tow switch or a vanished body. I am updating the header comment and the comment above the Update release to say where the cooldown reset and the event now come from. The release condition and the three-second gate are unchanged.

A test should cover four cases. Coupling a car and then destroying its object should raise CarDecoupled exactly once, without an exception, and leave towCoupled false. Switching the tow off with a car attached should raise it once. Pressing decouple while a car is coupled should raise it once, even though the following Update sees towCoupled false. Pressing decouple with nothing coupled should raise nothing.

@@ -2,8 +2,9 @@
  * Couples the player's tow truck to a car and applies crash penalties. Each frame it checks both
  * Tow tips; when both hold the same car and the cooldown has passed, it attaches a
  * ConfigurableJoint to that car's Rigidbody, marks the car coupled and raises CarCoupled. It
- * releases the car and restarts a 3-second cooldown when the tow is switched off or uncoupled, or
- * when the connected body is gone. Start scales animation speed, torque and brakes by the saved
+ * releases the car, clears the truck's coupled flag, raises CarDecoupled and restarts a 3-second
+ * cooldown when the tow is switched off or uncoupled, when the connected body is gone, or when the
+ * dashboard's decouple button is pressed. Start scales animation speed, torque and brakes by the saved
  * upgrade levels. Hard collisions cost 30 seconds from an active timer, at most once every 5
  * seconds.
  */
@@ -44,14 +45,9 @@
         coolDownTimer = 3;
 
         towButton = towObject.GetComponent<RCCUIDashboardButton>();
-        // Relays the dashboard's decouple press to this class's CarDecoupled listeners.
-        towButton.CarDecouple += () =>
-        {
-            if (CarDecoupled != null)
-            {
-                CarDecoupled();
-            }
-        };
+        // A decouple press releases the coupled car at once; CarDecoupled is raised by the release
+        // itself, so listeners hear of it only when a car was actually held.
+        towButton.CarDecouple += () => ReleaseCar();
 
         rcc = GameObject.Find("Player").GetComponent<RCCCarControllerV2>();
         rcc.anim.speed = 0.4f;
@@ -69,13 +65,10 @@
         coolDownTimer += Time.deltaTime;
 
         // Releases the car when tow is off, the coupled body is gone, or tow is on but uncoupled.
-        // Resetting coolDownTimer blocks recoupling for 3 seconds.
+        // ReleaseCar resets coolDownTimer, which blocks recoupling for 3 seconds.
         if(!rcc.towOn && joint || (joint && joint.connectedBody == null || (rcc.towOn && rcc.towCoupled == false && joint)))
         {
-            car.ChangeState(EvacuationState.Decoupled);
-            car = null;
-            Destroy(joint);
-            coolDownTimer = 0;
+            ReleaseCar();
             return;
         }
 
@@ -151,6 +144,37 @@
         joint.secondaryAxis = Vector3.up;
         joint.autoConfigureConnectedAnchor = true;
         joint.connectedBody = towTipLeft.carToEvacuate.GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// Detaches the coupled car, if any, clears the truck's coupled flag, restarts the cooldown and
+    /// raises CarDecoupled once. Does nothing when no car is coupled.
+    /// </summary>
+    private void ReleaseCar()
+    {
+        if (joint == null)
+        {
+            return;
+        }
+
+        // The car may already be destroyed when its body went missing.
+        if (car != null)
+        {
+            car.ChangeState(EvacuationState.Decoupled);
+        }
+        car = null;
+
+        Destroy(joint);
+        // Destroy takes effect only at the end of the frame; dropping the reference now keeps a
+        // second release in the same frame from running again.
+        joint = null;
+        rcc.towCoupled = false;
+        coolDownTimer = 0;
+
+        if (CarDecoupled != null)
+        {
+            CarDecoupled();
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
